The absorption chiller exposes the efficiency profile it was set up with and its raw simulated results, but not the efficiency it actually achieved. Anyone writing a report has to divide cooling demand by consumption by hand, and the division breaks down whenever the chiller is idle.

Reports should be able to ask an absorption chiller for its achieved efficiency in each interval of a period, and for one figure over all intervals. Callers should be able to count the ancillary load as consumption too, but not by default. Intervals with no consumption must be distinguishable from poor ones. Existing results stay as they are.

The chiller offers two kinds of information. Efficiency is a ProfileData wrapped around the COM component's own Efficiency, so it is a setting: what the modeller entered. GetResultsData gives back columns of simulated figures for a period and a combiner. Neither tells a report how well the chiller did, which is cooling delivered per unit of energy taken in. That figure has to be derived, and today the deriving is left to whoever holds the object.

The arithmetic is short, but it has two traps. The first is the idle interval. For double values in C#, zero divided by zero is NaN, not an exception, so a winter month in which the chiller never runs quietly puts NaN into a table or a total. The second is the overall figure, where the obvious shortcut of averaging the interval ratios gives a lightly loaded month the same weight as a busy one. Both are worth settling once, next to the results they depend on.

My first thought is to make efficiency another entry in AvailableResults and let GetResultsData handle it. I decide against that. GetResultsData turns a result into a column index and reads that column, and this figure has no column. It would also need a new SystemsResultType member, which is a change outside this class, and anything that loops over AvailableResults would start to receive an extra series. The list stays at its six results, and its comment says why the new figure is absent.

So I add two public methods, GetAchievedEfficiency for one value per interval and GetOverallAchievedEfficiency for one value across all of them. Both take the same period and combiner arguments as GetResultsData, so a report that already reads results has nothing new to learn. Both read their inputs through GetResultsData instead of going to COMHelpers with column numbers of their own, which leaves the mapping from result to column in a single place. This relies on CoolingDemand, TotalConsumption and AncillaryLoad being among the supported six, which they have to be for the calls to work.

For an interval without consumption I return null, which makes the return types double?[] and double?. A zero would be misleading, because it reads as a chiller that burned energy and produced nothing. NaN would be honest but easy to overlook, and it spreads through any sum it meets. A nullable value makes the compiler ask the caller what to print when there is no answer. The test is for input at or below zero, so a stray negative reading does not produce a negative efficiency either.

Take three intervals with cooling demand 100, 0 and 30 and consumption 125, 0 and 50. Today a caller reads the two arrays, divides element by element and gets 0.8, NaN and 0.6. With the new method the same inputs give 0.8, null and 0.6. The array keeps its length of three, so the positions still line up with whatever interval labels the report uses.

The overall figure for the same inputs is 130 divided by 175, or about 0.743. Averaging the two usable ratios would give 0.7, which understates a chiller that did most of its work in the efficient interval. Summing demand and input first and dividing once gives each interval the weight of the energy it used, and the idle interval drops out by itself because it adds nothing to either sum. If every interval is idle the total input is zero and the answer is null, by the same rule as for a single interval.

The ancillary load is an option, off by default. Some readers want the ratio to the main consumption alone, because it is the closest match to the efficiency setting, and others want everything the machine draws. Suppose the ancillary load in the example is 5, 2 and 3. With the option on, the inputs become 130, 2 and 53, the interval figures become about 0.769, 0 and 0.566, and the overall figure is 130 over 185, about 0.703.

The middle value there deserves a remark. With ancillaries counted, the second interval changes from null to 0. I think that is right: two units were drawn and no cooling came out, so the efficiency really is zero. Forcing it back to null would hide standby losses from exactly the caller who asked to see them. The comment on the shared calculation ties null to the input being counted, so the two outcomes do not contradict each other.

One assumption here needs checking against a simulated model: that the ancillary load is not already part of the total consumption. The two are read as separate results, so they are probably separate amounts, and probably in the same unit. If the total did include it, switching the option on would count it twice. Leaving it off by default means the plain figure does not depend on that question.

The combiner matters more for a ratio than for a single series. It is applied to each result before the division. With one that sums, the quotient is energy over energy, which is what people normally mean by achieved efficiency. With one that picks peaks, the demand and the consumption may come from different hours, and an overall figure built from averages would treat long and short intervals alike. I do not reject any combiner, since a ratio of peaks can be wanted deliberately, but the parameter comments spell out the effect.

The result is a plain ratio, not a percentage, and the comment says so. The Efficiency profile is probably on the same scale, but I make no comparison between the two in code, so nothing depends on it. That property does need a comment, though: once an achieved figure exists, a bare Efficiency invites the wrong choice. I leave its name and its value alone, because reports may already read it.

For existing users the change only adds to the class. The plant component code builds an AbsorptionChiller from the COM object through the same one-argument constructor, which is untouched, and GetResultsData keeps its column read and its exception for unsupported results. Code that holds the chiller as a more general component will have to cast before it can reach the new methods. That seems fair for a figure whose definition belongs to this machine. The file also needs System.Linq for the two sums.

A test should pin down the three-interval example in both modes, including the null that turns into 0 when ancillaries are counted. It should check that the overall value is 130 over 175 and not the mean of the ratios, and that an entirely idle period gives null overall and null in every position. One more check should confirm that AvailableResults still holds its six entries. Since the inputs come from a COM component, this probably needs a stub component or a small saved model. The arrays should have equal lengths, because they come from the same component, period and combiner, so I add no separate check for that.

@@ -4,10 +4,12 @@
  * object on every read. The component's Type follows its water-source flag: the constructor reads
  * the flag and sets the Type, and setting IsWaterSource writes the COM flag and then sets the Type
  * again. GetResultsData turns each supported result into a results column index and reads that
- * column through COMHelpers.
+ * column through COMHelpers. The efficiency the chiller achieved has no column of its own: it is
+ * worked out here from the cooling demand and the consumption, per interval or over all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// A new list is built on every read, so a caller can change it without affecting other
         /// callers. It lists the same six results that GetResultsData handles; any other result
-        /// throws there.
+        /// throws there. The achieved efficiency is worked out from these results and has no
+        /// SystemsResultType, so it is not listed here; see GetAchievedEfficiency.
         /// </summary>
         public override List<SystemsResultType> AvailableResults => new List<SystemsResultType>()
         {
@@ -34,6 +37,10 @@
         #region COM Properties
         public ProfileData Setpoint => new ProfileData(COMComponent.Setpoint);
 
+        /// <summary>
+        /// The efficiency the chiller was set up with. For the efficiency it reached in the
+        /// simulation use GetAchievedEfficiency or GetOverallAchievedEfficiency.
+        /// </summary>
         public ProfileData Efficiency => new ProfileData(COMComponent.Efficiency);
 
         public SizedVariable Duty => new SizedVariable(COMComponent.Duty);
@@ -132,6 +139,34 @@
                 this.Type = SystemsComponentType.WaterSourceAbsorptionChiller;
             else
                 this.Type = SystemsComponentType.AbsorptionChiller;
+        }
+
+        /// <summary>
+        /// Reads the energy that the achieved efficiency is measured against: the total consumption
+        /// of each interval, plus the ancillary load of that interval if it is asked for.
+        /// </summary>
+        private double[] GetEnergyInput(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner, bool includeAncillaryLoad)
+        {
+            double[] consumption = GetResultsData(SystemsResultType.TotalConsumption, period, combiner);
+            if (!includeAncillaryLoad)
+                return consumption;
+
+            double[] ancillaryLoad = GetResultsData(SystemsResultType.AncillaryLoad, period, combiner);
+            double[] energyInput = new double[consumption.Length];
+            for (int i = 0; i < consumption.Length; i++)
+                energyInput[i] = consumption[i] + ancillaryLoad[i];
+            return energyInput;
+        }
+
+        /// <summary>
+        /// Without any energy input there is no efficiency to speak of, so the answer is null. Zero
+        /// is kept for a chiller that used energy and delivered no cooling.
+        /// </summary>
+        private static double? CalculateEfficiency(double coolingDemand, double energyInput)
+        {
+            if (energyInput <= 0)
+                return null;
+            return coolingDemand / energyInput;
         }
         #endregion
 
@@ -168,6 +203,50 @@
             }
             return COMHelpers.GetResultsDataFromSystems(COMComponent, index, period, combiner);
         }
+
+        /// <summary>
+        /// The efficiency the chiller achieved in each interval of the period: cooling demand
+        /// divided by energy input, as a plain ratio and not a percentage. An interval without any
+        /// energy input is null.
+        /// </summary>
+        /// <param name="period">The period to read, as for GetResultsData.</param>
+        /// <param name="combiner">
+        /// Applied to each result before the division. A combiner that picks peaks may take the
+        /// demand and the consumption from different hours.
+        /// </param>
+        /// <param name="includeAncillaryLoad">
+        /// True to count the ancillary load as energy input on top of the total consumption.
+        /// </param>
+        public double?[] GetAchievedEfficiency(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner, bool includeAncillaryLoad = false)
+        {
+            double[] coolingDemand = GetResultsData(SystemsResultType.CoolingDemand, period, combiner);
+            double[] energyInput = GetEnergyInput(period, combiner, includeAncillaryLoad);
+
+            double?[] efficiency = new double?[coolingDemand.Length];
+            for (int i = 0; i < coolingDemand.Length; i++)
+                efficiency[i] = CalculateEfficiency(coolingDemand[i], energyInput[i]);
+            return efficiency;
+        }
+
+        /// <summary>
+        /// The efficiency achieved over all intervals together. Demand and energy input are summed
+        /// first and divided once, so a busy interval weighs more than a quiet one. The answer is
+        /// null if there was no energy input at all.
+        /// </summary>
+        /// <param name="period">The period to read, as for GetResultsData.</param>
+        /// <param name="combiner">
+        /// Applied within each interval before the intervals are summed. Use one that sums to get
+        /// energy over energy; averages would give long and short intervals the same weight.
+        /// </param>
+        /// <param name="includeAncillaryLoad">
+        /// True to count the ancillary load as energy input on top of the total consumption.
+        /// </param>
+        public double? GetOverallAchievedEfficiency(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner, bool includeAncillaryLoad = false)
+        {
+            double[] coolingDemand = GetResultsData(SystemsResultType.CoolingDemand, period, combiner);
+            double[] energyInput = GetEnergyInput(period, combiner, includeAncillaryLoad);
+            return CalculateEfficiency(coolingDemand.Sum(), energyInput.Sum());
+        }
         #endregion
         #region Constructors
         /// <summary>
